Every text box that an element importer creates comes out inline at 50 by 50 points, and the code building the importer has no say in it. Paragraph and character formats can already be handed over at construction, but a text box size cannot, so content that needs a wider or taller box must be resized afterwards. Let the size, in points, be chosen optionally when the importer is constructed, each side on its own. A side left out stays at 50 points, and importers built as today behave exactly as before. Zero, negative or non-finite lengths should be refused at construction.

The size of an imported text box is settled in one place: `NewTextBox` passes the literals 50d and 50d to `Layout.Inline`, with points as the unit. That method only receives the `DocumentModel`, and `CreateElement` reaches the factories through `elementFactories[type](document)`, so nothing held by the importer can influence the box. The constructor takes a mapping, a range and two formats, and none of them bears on text boxes. Anyone who wants a box of 200 by 80 points gets 50 by 50 and has to deal with it after the fact.

The importer already has a pattern for this kind of wish: optional constructor arguments that `CreateElement` applies to what it makes, as it does with the two formats for paragraphs. I follow it and append `textBoxWidth` and `textBoxHeight` as nullable doubles after the existing four parameters. The program builds importers with four positional arguments, for example `new ElementImporter(null, null, paragraphFormat, characterFormatForParagraphMark)`, and because the new parameters come last and default to null, those calls compile unchanged and leave both sizes unset.

I consider two other shapes. Widening every factory delegate so that it also receives the importer would make all element types carry an argument that only one of them reads. Accepting a ready-made `Layout` would be more flexible, but one importer can create many text boxes, and handing the same layout object to each raises the sharing problem that the paragraph formats avoid by cloning. I would have to check whether a layout can be copied safely. Two numbers avoid the question, since each box gets a fresh layout from `Layout.Inline`.

The lookup therefore stays as it is for the default case. `CreateElement` first checks whether the type is `TextBox` and at least one side is set; only then does it call a sized overload of `NewTextBox` directly. Otherwise it goes through `elementFactories` exactly as now, including for text boxes. Returning early is harmless, because the code after the lookup only treats paragraphs. The one-argument `NewTextBox` keeps its signature and delegates to the overload with `DefaultTextBoxLength`, so the 50 lives in a single constant that also fills in a missing side.

Take an importer meant to produce boxes of 200 by 80 points. Under the present lines there is no way to say so, and `CreateElement` with `ElementType.TextBox` ends in `Layout.Inline(50d, 50d, ...)`. With `textBoxWidth: 200d, textBoxHeight: 80d` the new path ends in `Layout.Inline(200d, 80d, ...)`. With only `textBoxWidth: 200d`, the condition still holds through the width, the height falls back to the constant, and the result is 200 by 50. With neither given, it is 50 by 50 as today.

Bad lengths need a decision. I do not know for certain what `Layout.Inline` does with zero or NaN, and even if it throws, that would happen when the first text box is created, possibly halfway through an import. So the constructor checks each given side and throws `ArgumentOutOfRangeException` naming the parameter. The condition is written as a negated range, `!(length.Value > 0d && length.Value <= double.MaxValue)`, because NaN fails every comparison and is then rejected along with zero, negatives and positive infinity. Null passes through, so no existing construction can start throwing.

Some comments have to move with the code. The summary on `NewTextBox` says text boxes are always inline with a fixed 50 by 50 layout; only the inline half remains true. The overview at the top needs to mention that sized text boxes bypass the table, and the summary on `CreateElement` should say where the size comes from.

A test should pin the default first: an importer built without sizes still yields a 50 by 50 point inline box. Then both sides set, then each side alone, which guards against swapping width and height or ignoring a lone height. It should also create two boxes from one importer and confirm their layouts are separate objects. Finally, 0, -1, NaN and positive infinity on either side should throw from the constructor with the right parameter name.

@@ -2,7 +2,8 @@
  * Creates document elements by type during an import and decides whether an imported element falls
  * inside a target range. A static table maps each supported ElementType to a factory method on the
  * shared ElementFactories instance. CreateElement calls that factory and gives each new paragraph
- * clones of the formats passed to the constructor. IsImportable looks the element up in the import
+ * clones of the formats passed to the constructor. When the constructor is given a text box size,
+ * text boxes bypass the table and are created at that size. IsImportable looks the element up in the import
  * mapping and passes the mapped counterpart to IsWithinRange, which compares ancestor chains
  * against the range end. Every constructor argument is optional, and a missing range or mapping
  * makes every element non-importable.
@@ -20,11 +21,32 @@
     private readonly GemBox.Document.ParagraphFormat paragraphFormat;
     private readonly GemBox.Document.CharacterFormat characterFormat;
     private readonly GemBox.Document.ImportMapping importMapping;
-    public ElementImporter(GemBox.Document.ImportMapping importMapping = null, GemBox.Document.ContentRange range = null, GemBox.Document.ParagraphFormat paragraphFormat = null, GemBox.Document.CharacterFormat characterFormat = null) {
+    /// <summary>
+    /// Width and height, in points, of a text box when the importer is not told otherwise.
+    /// </summary>
+    private const double DefaultTextBoxLength = 50d;
+    /// <summary>
+    /// Requested text box size in points. A side that is null uses DefaultTextBoxLength.
+    /// </summary>
+    private readonly double? textBoxWidth;
+    private readonly double? textBoxHeight;
+    public ElementImporter(GemBox.Document.ImportMapping importMapping = null, GemBox.Document.ContentRange range = null, GemBox.Document.ParagraphFormat paragraphFormat = null, GemBox.Document.CharacterFormat characterFormat = null, double? textBoxWidth = null, double? textBoxHeight = null) {
         this.range = range;
         this.paragraphFormat = paragraphFormat;
         this.characterFormat = characterFormat;
         this.importMapping = importMapping;
+        this.textBoxWidth = CheckTextBoxLength(textBoxWidth, nameof(textBoxWidth));
+        this.textBoxHeight = CheckTextBoxLength(textBoxHeight, nameof(textBoxHeight));
+    }
+    /// <summary>
+    /// Rejects unusable lengths up front, so a bad size fails here and not in the middle of an
+    /// import. The negated range also catches NaN.
+    /// </summary>
+    private static double? CheckTextBoxLength(double? length, string parameterName) {
+        if (length.HasValue && !(length.Value > 0d && length.Value <= double.MaxValue)) {
+            throw new ArgumentOutOfRangeException(parameterName, length, "A text box length must be a positive, finite number of points.");
+        }
+        return length;
     }
     /// <summary>
     /// Built once per type. Only these seven ElementTypes are supported; CreateElement with any
@@ -38,9 +60,13 @@
     }
     /// <summary>
     /// The formats are cloned for each paragraph, so created paragraphs never share the stored
-    /// format objects with each other or with this importer.
+    /// format objects with each other or with this importer. Text boxes take the size passed to
+    /// the constructor, if any.
     /// </summary>
     public GemBox.Document.Element CreateElement(GemBox.Document.ElementType type, GemBox.Document.DocumentModel document) {
+        if (type == GemBox.Document.ElementType.TextBox && (textBoxWidth.HasValue || textBoxHeight.HasValue)) {
+            return ElementImporter.ElementFactories.Instance.NewTextBox(document, textBoxWidth ?? DefaultTextBoxLength, textBoxHeight ?? DefaultTextBoxLength);
+        }
         GemBox.Document.Element element = elementFactories[type](document);
         GemBox.Document.Paragraph paragraph = element as GemBox.Document.Paragraph;
         if (paragraph != null) {
@@ -121,10 +147,16 @@
             return new GemBox.Document.Tables.TableCell(document);
         }
         /// <summary>
-        /// Text boxes are always created inline with a fixed 50 by 50 point layout.
+        /// Backs the factory table and creates a text box of the default size.
         /// </summary>
         internal GemBox.Document.Element NewTextBox(GemBox.Document.DocumentModel document) {
-            return new GemBox.Document.TextBox(document, GemBox.Document.Layout.Inline(50d, 50d, GemBox.Document.LengthUnit.Point));
+            return NewTextBox(document, DefaultTextBoxLength, DefaultTextBoxLength);
+        }
+        /// <summary>
+        /// Text boxes are always created inline, each with its own layout. Lengths are in points.
+        /// </summary>
+        internal GemBox.Document.Element NewTextBox(GemBox.Document.DocumentModel document, double width, double height) {
+            return new GemBox.Document.TextBox(document, GemBox.Document.Layout.Inline(width, height, GemBox.Document.LengthUnit.Point));
         }
     }
 }
